The support skill RPCs on Monkey each carry their own copy of the rule that turns a stored type level into a skill level, and the four voiced ones also repeat the whole check, pick, load and play sequence for their two voice lines. The copies differ only in hero and skill name, so any balance or audio change has to be made identically in many places, and a missed one goes unnoticed. Each rule should be stated once and followed by all of these skills. Levels, voices, volumes, error messages and method signatures must stay exactly as they are.

Eight support RPCs derive their level the same way. They read CharacterData.getTypeLv for a hero, clamp the result to 0..60, and if that exceeds characterControl.Lv they replace it with the floored average of the two. Only the hero string changes: Bison, Panda, Whale, Chameleon, Rabbit, Monkey, Penguin and Bat. The rule is a balance decision, yet it is written out eight times, and only the Bison copy has a comment explaining it.

The voice code is the larger repetition. RPC_stunningGround, RPC_seaAegis, RPC_astralShift and RPC_bloodCarnage each check the "pvoice" preference, decide whether this client should hear the caster, draw 0 or 1, lazily load one of two clips, and play it at full or reduced volume. Across the four blocks the only differences are the folder name, the clip name and the two cached fields. Everything else, including the shape of the error text, is the same.

Nothing here computes a wrong value today. The weakness is that the copies have to agree and nothing makes them. Raising the cap of 60, or changing who hears an ally's voice, means finding every copy, and a missed one still compiles and simply leaves one hero behaving differently. That is hard to notice in play, because a support level only shows up indirectly in the strength of a hit, a heal or a status.

I want one method for the level and one entry point for the voice, both private on Monkey and placed just before onSupport, ahead of the skills that use them. getSupportLevel takes the hero name and returns the level. playSupportVoice takes the hero, the skill name and the two cached fields, and hands the chosen clip to playSupportClip, which loads and plays it. The explanatory comments that sit on the Bison skill move to these methods, where they describe every skill that follows the rule.

The clips live in a separate field per voice, and I keep those fields. Passing them by ref lets the shared code fill the very field the skill uses now, so a clip is still loaded on first use and reused afterwards. A dictionary keyed by clip name would also work, but it would leave the existing fields dead, and other code in the class may read them. A ref parameter needs an exact type match; each field is assigned from an AudioClip cast and passed to PlayOneShot, so AudioClip is what they should be declared as, though I still want the compiler to confirm that.

The two clip names are always the skill name followed by 1 or 2, and the folder is always the hero name between "GameAssets/Characters/Heroes/" and "/Voices/". That regularity is what makes two strings enough. The failure message is built from the same clip name, so a missing second Penguin clip still reports "Cannot find astralShift2 voice". The cost is that a search for the full resource path no longer finds it as one literal, which I accept because the hero and skill names stand side by side at each call.

I considered going further and folding the whole RPC into one generic support routine taking a callback. The skills diverge after the level is known: one hits an area, one heals allies, some set a status, and two work on a target looked up by tID. A generic routine would need so many parameters that it would be harder to read than the methods it replaces. Sharing only the parts that are truly identical keeps each skill readable from top to bottom.

I also leave the "Support Skill Error" branch with each skill. Logging it inside the level method would make a method that reads like a calculation report a failure on its own, and each caller would still need its greater-than-zero check to avoid applying anything. So getSupportLevel just returns 0 when the stored type level is 0, and the skill decides what that means, as it does now.

Some numbers to check the level rule. With a stored type level of 75 and Lv 20, the present lines clamp to 60, see that 60 is above 20, and give floor(0.5 * 80) = 40. getSupportLevel does the same steps in the same order and returns 40. With a type level of 30 and Lv 25 both give floor(27.5) = 27, and with 30 and 30 the comparison is false, so both give 30.

For the voice, take a Whale caster on the owning client with "pvoice" at its default of 1 and a draw of 1. Today that loads "GameAssets/Characters/Heroes/Whale/Voices/seaAegis2" into seaAegis2Voice if it is empty and plays it at 1f. With the shared method the skill name seaAegis gains the suffix "2", the path comes out identical, the same field is filled through the ref, and the volume is still 1f.

The listening rule deserves the same care. On a remote copy with mOriginalLayer 9, Game.mTeam equal to 2 and Game.mGameType equal to 5, the voice plays at 0.75f, because 5 is above 4 and 9 minus 7 is 2. With Game.mGameType at 4 the comparison fails and nothing plays. I carry the combined condition over unchanged instead of inverting it into early returns, since a slip in negating it would be easy to make and hard to hear.

Order matters in two small ways. The random draw happens only after the preference and audience checks pass, so a muted client consumes no random number, and that remains so. The voice also still starts before the isMine section applies any effect, because the call stands exactly where the block stands. The level is still computed only inside the isMine section, so remote copies never read local CharacterData for it.

Callers need nothing. The skill dispatch code calls RPC_stunningGround, RPC_seaAegis and the others with a position, a facing and a target actor number, and the action replay code calls RPC_elementalBound and RPC_astralShift in the same way; names, parameters and return types stay put. The skills that run as coroutines, such as RPC_obsidianFang, probably follow the same level rule in their own bodies, and could adopt the shared methods later, but that has to be checked there first.

A test should pin the level at the edges: a type level of 0 giving 0, values above 60 being capped, a type level equal to Lv staying untouched, and an odd sum rounding down as in the 30 and 25 case. For voices it should confirm that each of the four skills asks for its own hero folder and both numbered clips, that each number fills its own field, and that volume and audience follow isMine, Game.mGameType and Game.mTeam. A swapped hero name or swapped ref argument is the most likely slip here, so those pairings deserve the closest look.

@@ -106,6 +106,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Derives the level of a support skill from the stored type level of the hero it belongs to.
+	/// Returns 0 when there is no stored type level; the calling skill then applies nothing.
+	/// </summary>
+	private int getSupportLevel(string hero)
+	{
+		// The stored type level is clamped to 0..60. If it exceeds the character's Lv, it is
+		// replaced by the floored average. Example: type level 75 clamps to 60, and with Lv 20 it
+		// becomes floor(0.5 * 80) = 40.
+		int level = Mathf.Clamp(CharacterData.getTypeLv(hero), 0, 60);
+		if (level > characterControl.Lv)
+			level = Mathf.FloorToInt((float)(0.5 * (level + characterControl.Lv)));
+		return level;
+	}
+
+	/// <summary>
+	/// Plays one of the two voices of a support skill, if this client should hear the caster. The
+	/// clips are named after the skill with a trailing 1 or 2 and are cached in the given fields.
+	/// </summary>
+	private void playSupportVoice(string hero, string skill, ref AudioClip voice1, ref AudioClip voice2)
+	{
+		// Voices play only if the "pvoice" preference (default 1) is non-zero, and only for the
+		// owner or, when Game.mGameType > 4, for players whose team equals the caster's original
+		// layer minus 7.
+		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (characterControl.isMine || (Game.mGameType > 4 && Game.mTeam == characterControl.mOriginalLayer - 7)))
+		{
+			// Random.Range with int bounds excludes the upper bound, so this picks 0 or 1 with
+			// equal chance between the two voice clips.
+			if (UnityEngine.Random.Range(0, 2) == 0)
+				playSupportClip(hero, skill + "1", ref voice1);
+			else
+				playSupportClip(hero, skill + "2", ref voice2);
+		}
+	}
+
+	/// <summary>
+	/// Loads the clip into its field on first use and plays it, quieter for remote casters.
+	/// </summary>
+	private void playSupportClip(string hero, string clipName, ref AudioClip voice)
+	{
+		if (!voice)
+			voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/" + hero + "/Voices/" + clipName, typeof(AudioClip));
+		if (voice)
+			audio.PlayOneShot(voice, (!characterControl.isMine) ? 0.75f : 1f);
+		else
+			Debug.LogError("Cannot find " + clipName + " voice");
+	}
+
 	private void onSupport()
 	{
 	}
@@ -148,41 +196,10 @@
 		// shake.
 		if ((Camera.main.transform.position - myTransform.position).sqrMagnitude < 400f)
 			Camera.main.SendMessage("AddCamereShake", 0.3f);
-		// Voices play only if the "pvoice" preference (default 1) is non-zero, and only for the
-		// owner or, when Game.mGameType > 4, for players whose team equals the caster's original
-		// layer minus 7.
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (characterControl.isMine || (Game.mGameType > 4 && Game.mTeam == characterControl.mOriginalLayer - 7)))
-		{
-			// Random.Range with int bounds excludes the upper bound, so this picks 0 or 1 with
-			// equal chance between the two voice clips.
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				if (!stunningGround1Voice)
-					stunningGround1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/stunningGround1", typeof(AudioClip));
-				if (stunningGround1Voice)
-					audio.PlayOneShot(stunningGround1Voice, (!characterControl.isMine) ? 0.75f : 1f);
-				else
-					Debug.LogError("Cannot find stunningGround1 voice");
-			}
-			else
-			{
-				if (!stunningGround2Voice)
-					stunningGround2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/stunningGround2", typeof(AudioClip));
-				if (stunningGround2Voice)
-					audio.PlayOneShot(stunningGround2Voice, (!characterControl.isMine) ? 0.75f : 1f);
-				else
-					Debug.LogError("Cannot find stunningGround2 voice");
-			}
-		}
+		playSupportVoice("Bison", "stunningGround", ref stunningGround1Voice, ref stunningGround2Voice);
 		if (characterControl.isMine)
 		{
-			// Level comes from the stored type level, clamped to 0..60. If it exceeds the
-			// character's Lv, it is replaced by the floored average. Example: typeLv 75 clamps to
-			// 60, and with Lv 20 it becomes floor(0.5 * 80) = 40.
-			int typeLv = CharacterData.getTypeLv("Bison");
-			int level = Mathf.Clamp(typeLv, 0, 60);
-			if (level > characterControl.Lv)
-				level = Mathf.FloorToInt((float)(0.5 * (level + characterControl.Lv)));
+			int level = getSupportLevel("Bison");
 			// A level of 0 (no stored type level) applies nothing and logs an error instead.
 			if (level > 0)
 			{
@@ -230,10 +247,7 @@
 			Debug.LogError("Cannot find psalmOfEnergy_ring Effect");
 		if (characterControl.isMine)
 		{
-			int typeLv = CharacterData.getTypeLv("Panda");
-			int level = Mathf.Clamp(typeLv, 0, 60);
-			if (level > characterControl.Lv)
-				level = Mathf.FloorToInt((float)(0.5 * (level + characterControl.Lv)));
+			int level = getSupportLevel("Panda");
 			if (level > 0)
 			{
 				// The caster's own heal uses the full level in the fourth argument; the allies
@@ -284,33 +298,10 @@
 			characterControl.createEffect(seaAegisRingEffect, myTransform.position, myTransform.rotation);
 		else
 			Debug.LogError("Cannot find assassinate_hit Effect");
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (characterControl.isMine || (Game.mGameType > 4 && Game.mTeam == characterControl.mOriginalLayer - 7)))
-		{
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				if (!seaAegis1Voice)
-					seaAegis1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/seaAegis1", typeof(AudioClip));
-				if (seaAegis1Voice)
-					audio.PlayOneShot(seaAegis1Voice, (!characterControl.isMine) ? 0.75f : 1f);
-				else
-					Debug.LogError("Cannot find seaAegis1 voice");
-			}
-			else
-			{
-				if (!seaAegis2Voice)
-					seaAegis2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/seaAegis2", typeof(AudioClip));
-				if (seaAegis2Voice)
-					audio.PlayOneShot(seaAegis2Voice, (!characterControl.isMine) ? 0.75f : 1f);
-				else
-					Debug.LogError("Cannot find seaAegis2 voice");
-			}
-		}
+		playSupportVoice("Whale", "seaAegis", ref seaAegis1Voice, ref seaAegis2Voice);
 		if (characterControl.isMine)
 		{
-			int typeLv = CharacterData.getTypeLv("Whale");
-			int level = Mathf.Clamp(typeLv, 0, 60);
-			if (level > characterControl.Lv)
-				level = Mathf.FloorToInt((float)(0.5 * (level + characterControl.Lv)));
+			int level = getSupportLevel("Whale");
 			// The status uses fixed arguments 9 and 12 with the derived level; it is applied only
 			// to the caster.
 			if (level > 0)
@@ -345,10 +336,7 @@
 			Debug.LogError("Cannot find zephyrLore_ring Effect");
 		if (characterControl.isMine)
 		{
-			int typeLv = CharacterData.getTypeLv("Chameleon");
-			int level = Mathf.Clamp(typeLv, 0, 60);
-			if (level > characterControl.Lv)
-				level = Mathf.FloorToInt((float)(0.5 * (level + characterControl.Lv)));
+			int level = getSupportLevel("Chameleon");
 			if (level > 0)
 				characterControl.RPC_AddStatus("zephyrLore", 9, 12, level, characterControl.ActorNr);
 			else
@@ -392,10 +380,7 @@
 					Debug.LogError("Cannot find replenishment_ring Effect");
 				if (characterControl.isMine)
 				{
-					int typeLv = CharacterData.getTypeLv("Rabbit");
-					int level = Mathf.Clamp(typeLv, 0, 60);
-					if (level > characterControl.Lv)
-						level = Mathf.FloorToInt((float)(0.5 * (level + characterControl.Lv)));
+					int level = getSupportLevel("Rabbit");
 					// Each restored amount is level percent of the target's maximum. With level 40
 					// and mhp 1000, floor(40 * 0.01 * 1000) = 400.
 					if (level > 0)
@@ -424,10 +409,7 @@
 			Debug.LogError("Cannot find elementalBound_ring Effect");
 		if (characterControl.isMine)
 		{
-			int typeLv = CharacterData.getTypeLv("Monkey");
-			int level = Mathf.Clamp(typeLv, 0, 60);
-			if (level > characterControl.Lv)
-				level = Mathf.FloorToInt((float)(0.5 * (level + characterControl.Lv)));
+			int level = getSupportLevel("Monkey");
 			if (level > 0)
 			{
 				int layerMask = 0x1FF00 - (1 << gameObject.layer);
@@ -472,33 +454,10 @@
 			characterControl.createEffect(astralShiftRingEffect, myTransform.position, Quaternion.identity);
 		else
 			Debug.LogError("Cannot find astralShift_ring Effect");
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (characterControl.isMine || (Game.mGameType > 4 && Game.mTeam == characterControl.mOriginalLayer - 7)))
-		{
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				if (!astralShift1Voice)
-					astralShift1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/astralShift1", typeof(AudioClip));
-				if (astralShift1Voice)
-					audio.PlayOneShot(astralShift1Voice, (!characterControl.isMine) ? 0.75f : 1f);
-				else
-					Debug.LogError("Cannot find astralShift1 voice");
-			}
-			else
-			{
-				if (!astralShift2Voice)
-					astralShift2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/astralShift2", typeof(AudioClip));
-				if (astralShift2Voice)
-					audio.PlayOneShot(astralShift2Voice, (!characterControl.isMine) ? 0.75f : 1f);
-				else
-					Debug.LogError("Cannot find astralShift2 voice");
-			}
-		}
+		playSupportVoice("Penguin", "astralShift", ref astralShift1Voice, ref astralShift2Voice);
 		if (characterControl.isMine)
 		{
-			int typeLv = CharacterData.getTypeLv("Penguin");
-			int level = Mathf.Clamp(typeLv, 0, 60);
-			if (level > characterControl.Lv)
-				level = Mathf.FloorToInt((float)(0.5 * (level + characterControl.Lv)));
+			int level = getSupportLevel("Penguin");
 			if (level > 0)
 			{
 				// The third heal argument is level * 3; level 40 gives 120.
@@ -525,33 +484,10 @@
 			characterControl.createEffect(bloodCarnageRingEffect, myTransform.position, Quaternion.identity);
 		else
 			Debug.LogError("Cannot find bloodCarnage_ring Effect");
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (characterControl.isMine || (Game.mGameType > 4 && Game.mTeam == characterControl.mOriginalLayer - 7)))
-		{
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				if (!bloodCarnage1Voice)
-					bloodCarnage1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/bloodCarnage1", typeof(AudioClip));
-				if (bloodCarnage1Voice)
-					audio.PlayOneShot(bloodCarnage1Voice, (!characterControl.isMine) ? 0.75f : 1f);
-				else
-					Debug.LogError("Cannot find bloodCarnage1 voice");
-			}
-			else
-			{
-				if (!bloodCarnage2Voice)
-					bloodCarnage2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/bloodCarnage2", typeof(AudioClip));
-				if (bloodCarnage2Voice)
-					audio.PlayOneShot(bloodCarnage2Voice, (!characterControl.isMine) ? 0.75f : 1f);
-				else
-					Debug.LogError("Cannot find bloodCarnage2 voice");
-			}
-		}
+		playSupportVoice("Bat", "bloodCarnage", ref bloodCarnage1Voice, ref bloodCarnage2Voice);
 		if (characterControl.isMine)
 		{
-			int typeLv = CharacterData.getTypeLv("Bat");
-			int level = Mathf.Clamp(typeLv, 0, 60);
-			if (level > characterControl.Lv)
-				level = Mathf.FloorToInt((float)(0.5 * (level + characterControl.Lv)));
+			int level = getSupportLevel("Bat");
 			if (level > 0)
 			{
 				object item = PhotonClient.ActorNrList[tID];
